A mini-game can be in the factory's id table while its class has no registration in the container. Today that only shows when a player reaches the bonus and the instance is resolved, one game at a time, because the existing id check looks at the table alone. A host should be able to find this out beforehand without creating any game: for a single id, as a list for the whole table, and as a check that fails once and names every offending id, including offered ids the table does not know. Existing lookups and their exceptions must stay as they are.

The factory depends on two sources that have to agree. One is its own table from id to class, and the other is the set of registrations in the Autofac scope it is given. GetMinigame goes through both: it finds the class in the table and then calls Resolve on the scope. Nothing in the class compares the two, so a game that is added to the table and forgotten in the container looks perfectly healthy until somebody asks for an instance.

The comments already admit the gap. The one on IsMinigameExists says that a true result does not mean the class can be resolved, and the one above the Resolve call says that Autofac throws there for a class that is not registered. The weakness is documented, but a caller has no means of acting on it other than to attempt the resolve and catch the failure, which creates a real game object whenever it succeeds.

That matters because IsMinigameExists is what callers have for deciding whether a game is there. The autospin feature, for instance, uses it to decide whether there is a bonus for a game id. With a missing registration the answer is yes, and the trouble appears later, at the moment the bonus should start. That is probably the worst time for it, since a spin has by then already led to the bonus.

The tempting fix is to make IsMinigameExists consult the scope as well. I decide against it. The method would change its meaning for code that relies on it today, and the segmentation and autospin tests build the factory with a null scope, so any question to the scope from that method would break them if they call it. The table-only answer is also legitimate in itself. I keep it and put a second, stricter question next to it, IsMinigameRegistered.

The same null scope rules out checking in the constructor. The constructor now only stores what it receives, and a check there would turn each construction into a possible failure, including for code that just wants a class by id. The composition module registers the factory per lifetime scope, so the work would also repeat for every scope that resolves one. An explicit call lets the host choose the moment, most naturally once at startup.

For the question itself I use Autofac's IsRegistered with the class from the table. It asks about the same service that Resolve is later asked for, so the two line up. It also creates no mini-game, which matters because their constructors may have dependencies or effects that have no place in a check. Resolving everything in a try block would be more thorough, but it would build the whole set of games merely to throw them away.

This choice has a limit, and I want it written in the comment. IsRegistered says that the container knows the class; it does not say that every constructor argument of that class can be supplied. A game with a registration and a missing dependency still fails at Resolve. So the check catches the forgotten registration, the mistake that belongs to this table, and does not promise that each later resolve succeeds.

One id at a time is not enough for a host, because it would need to know which ids to ask about. GetUnregisteredMinigames therefore goes over the table's keys and returns those that fail the strict question, sorted ascending so that the result does not depend on dictionary order. A host can use the list to hide games or to report them. An empty list means that the table and the container agree.

Most hosts probably prefer to stop, though, and for them EnsureMinigamesRegistered throws. It gathers all problems before it throws, since a check that stops at the first missing game makes the maintainer fix one, restart and find the next. There are two forms: without arguments it covers the whole table, and with a sequence of ids it covers only those. The second is needed because a container may deliberately register just part of the table, and complaining about games which that host never offers would make the check useless there.

With caller-supplied ids, an id may be missing from the table altogether. GetMinigame answers that with NotImplementedException, and I leave that alone. Inside the check I treat it as one more problem in the combined report, because throwing at once would hide the remaining findings. The exception is an InvalidOperationException, since the report can mix both causes and describes a wrongly composed program, not a single unimplemented game. The header has to say this, as it now states that unknown ids are reported with NotImplementedException.

Take ids 12 and 4, where 12 is in the table but has no registration and 4 has no entry. Today IsMinigameExists gives true for 12 and false for 4. GetMinigame fails inside Autofac for 12 and throws "Minigame #4 is not implemented yet" for 4, in two separate calls. Afterwards those answers are the same, IsMinigameRegistered gives false for both, and the check given both ids throws once. Its message starts with "2 minigame(s) cannot be created:" and then names 4 and 12 on their own lines.

In the line for an unregistered game I print the full name of the class and not the short one. The header of this design is a table of ids, but the person who fixes the problem edits a registration and needs the class. Several games may well share a short name across namespaces, so only the full name is sure to point at one of them. Repeated ids in the input are reduced first, so 12 passed twice is reported and counted once.

Some comments need care along with the code. The constructor's comment says that the scope is used only in GetMinigame, which stops being true once the new questions read it as well. The comment on IsMinigameExists and the one above Resolve should point to the stricter question, so that a reader who meets the warning also finds the remedy. Sorting and filtering need System.Linq, which joins the imports. Calling the check from a host's startup is a separate step that still has to be decided per host.

Tests should build a small container with only some of the table's classes. They should pin that a registered id gives true, that an unregistered id and an unknown one give false, and that the list leaves out registered games and is ascending. For the check, one case should pass only registered ids and expect no exception, and one should pass an unregistered id, an unknown id and a duplicate, and expect a single exception naming each id once. A last case should confirm that IsMinigameExists still works with a null scope.

@@ -5,9 +5,15 @@
  * GetMinigameType, or resolve a live instance with GetMinigame. An id that is not in the table is
  * reported with NotImplementedException rather than a null result. The initializer asks for the
  * type first to pick an engine path. For old-engine games it then asks for a resolved instance.
+ * The table and the container are maintained separately, so a host can compare them up front:
+ * IsMinigameRegistered answers for one id, GetUnregisteredMinigames lists the gaps, and
+ * EnsureMinigamesRegistered throws one InvalidOperationException that names all of them. In that
+ * check an id without a table entry is one more problem in the report, not a
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BRITEVEX.Machines.MiniGames.MiniGame10;
 using BRITEVEX.Machines.MiniGames.MiniGame12;
@@ -168,7 +174,8 @@
         };
 
         /// <summary>
-        /// The scope is stored as given and is only used later, in GetMinigame.
+        /// The scope is stored as given and is only used later, by GetMinigame and by the methods
+        /// that check registrations. The lookups that read just the table never touch it.
         /// </summary>
         public MiniGameFactory(ILifetimeScope lifetimeScope)
         {
@@ -192,17 +199,35 @@
             }
 
             // Autofac throws here if the class is in the table but not registered in the
-            // container.
+            // container. IsMinigameRegistered tells this beforehand.
             return (T) _lifetimeScope.Resolve(result);
         }
 
         /// <summary>
         /// Checks only the table. A true result does not mean the class can be resolved from the
-        /// container.
+        /// container; IsMinigameRegistered answers that.
         /// </summary>
         public bool IsMinigameExists(int gameId)
         {
             return _miniGames.ContainsKey(gameId);
+        }
+
+        /// <summary>
+        /// Checks the table and then the scope, without creating anything. The result is false both
+        /// for an id without an entry and for a class the container does not know. A true result
+        /// does not cover the constructor arguments of the class: if one of them is missing,
+        /// GetMinigame still fails.
+        /// </summary>
+        public bool IsMinigameRegistered(int gameId)
+        {
+            Type result;
+
+            if (!_miniGames.TryGetValue(gameId, out result))
+            {
+                return false;
+            }
+
+            return _lifetimeScope.IsRegistered(result);
         }
 
         /// <summary>
@@ -228,5 +253,59 @@
         {
             return _miniGames.Values;
         }
+
+        /// <summary>
+        /// Ids from the table whose class is not registered in the scope, in ascending order. The
+        /// list is empty when the table and the container agree.
+        /// </summary>
+        public IList<int> GetUnregisteredMinigames()
+        {
+            return _miniGames.Keys
+                .Where(gameId => !IsMinigameRegistered(gameId))
+                .OrderBy(gameId => gameId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every game in the table. Meant for hosts that offer all of them.
+        /// </summary>
+        public void EnsureMinigamesRegistered()
+        {
+            EnsureMinigamesRegistered(_miniGames.Keys);
+        }
+
+        /// <summary>
+        /// Checks only the given games, for hosts that register part of the table. All problems are
+        /// collected before InvalidOperationException is thrown. For example, with ids 12 and 4,
+        /// where 12 has no registration and 4 has no table entry, the message names both, 4 first.
+        /// </summary>
+        public void EnsureMinigamesRegistered(IEnumerable<int> gameIds)
+        {
+            var problems = new List<string>();
+
+            foreach (var gameId in gameIds.Distinct().OrderBy(id => id))
+            {
+                Type result;
+
+                if (!_miniGames.TryGetValue(gameId, out result))
+                {
+                    problems.Add(string.Format("Minigame #{0} is not in the minigame table", gameId));
+                }
+                else if (!_lifetimeScope.IsRegistered(result))
+                {
+                    // Many classes are just called MiniGame, so only the full name identifies one.
+                    problems.Add(string.Format("Minigame #{0} is not registered in the container: {1}", gameId, result.FullName));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} minigame(s) cannot be created:{1}{2}",
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+            }
+        }
     }
 }
